These rule tests only check that statuses and cast blocks take hold, never that they let go. Nothing checks that a slow, haste or shield expires, that an expired slow stops shaping the "strongest magnitude wins" rule, or that root, stun and a dash stop blocking casts once they end. Damage reduction is only tried above its 90% cap. The tint wrap and unknown-archetype lookups are checked at a single index, and the trig check never looks at the axes. I want these gaps covered so that a regression in expiry or wrap-around fails here.

The test class covers four areas: content lookups, reasons a cast fails, how repeated statuses combine, and deterministic trig. Each area only checks the moment a rule takes effect. The cast-failure fact applies a Root and then a Stun with no source, and asserts Rooted and Stunned. It starts a ranger dash and asserts Busy. It never waits for any of these to end. StatusesStackByTheirRules builds up slows, haste, shield, damage reduction and lifesteal, and then stops. If statuses never expired, or if a dash flag never cleared, every current assertion would still pass. That is the gap I want to close. In a real-time sim, a status that sticks forever is a much worse bug than one that stacks slightly wrong.

The stacking rule for slows makes expiry more important. The current comment says repeated slows keep the strongest magnitude and the latest end tick separately. Applying 0.5 and then 0.8 leaves 0.5, and a later 0.3 lowers it to 0.3. If the stored magnitude outlived its end tick, a fresh weaker slow applied after the old one ran out would be compared against the stale 0.5 and lose. The target would then stay at half speed with no live slow on it. So the test should apply a 0.5 slow for 1 s, wait it out, apply a 0.8 slow, and expect StatusOf and MoveSpeedOf to read 0.8. Under a stale-magnitude bug they would read 0.5. With correct expiry they read 0.8.

The waiting needs a helper, because the same wait is needed for several statuses across two facts. I considered stepping a fixed number of ticks with Run or a loop sized from SimConfig.Ticks. That assumes the exact type Ticks returns and whether the end tick is inclusive or exclusive. A loop that steps while world.Tick is at or below the recorded StatusUntil entry avoids both assumptions. It relies only on comparing Tick with StatusUntil, and the existing assertions already do that comparison. The helper then checks that Has is false at the current tick, so every wait doubles as an expiry assertion. I put it next to Failure as a private static method taking the world, the entity and the status type.

The new fact for expiry also pins down the boundary without fixing its exact semantics. After a 1 s slow, StatusUntil equals world.Tick plus SimConfig.Ticks(1f), the same shape the existing slow assertions use. Has is true at until minus one and false at until plus one. That holds whether the end tick itself counts or not, and it still catches an off-by-many error. After waiting out the slow, MoveSpeedOf should return to 1. The existing assertion that a 0.3 slow gives 0.3 from MoveSpeedOf to three decimal places shows the value is a plain multiplier, so 1 is the unmodified reading.

Haste gets the same treatment on the foe: apply 1.3 for 1 s, wait it out, and MoveSpeedOf(foe) is 1 again. I leave out an assertion of exactly 1.3 while haste is active. The existing walker case checks haste only through a distance ratio band of 1.25 to 1.32, and I do not want to claim an exact number the current lines do not establish.

The shield case checks that an expired shield soaks nothing. The existing lines show a 30 shield taking a 20 hit for 0, then leaking 10 of the next 20. So a warrior has no other mitigation, and ApplyDamage returns what reached health. After waiting out a 1 s, 30 shield, a 20 hit should return 20 and drop Hp by exactly 20. I read Hp after the wait and before the hit, so no step runs between the read and the damage.

In the cast-failure fact, I add two wait-outs. The first is for the dash. After the Busy assertion, the ranger is stepped until Dash.Active clears. The loop is bounded at 600 steps and followed by an explicit Assert.False, so a flag that never clears fails the test instead of hanging it. Then the same slot 1 cast at Open should go through. Slot 1 has not been used by the ranger yet and the ranger has full mana, so the only thing that blocked it was the dash.

The second is for root and stun, and here I build fresh mages rather than reuse the stunned one. Casting slot 4 and then slot 5 back to back on one mage could make the second fail as Busy if the first has a cast time or moves the caster. The existing slot 0 cast needed ten ticks to fire, so that is a real risk. The fact already has the Mage local that makes a fresh world per case, and using it again matches the file's own approach. One mage is rooted for 1 s, waited out, and the slot 5 ground cast at Open plus five along X goes through. Another is stunned, waited out, and slot 4 goes through. Both casts are the exact calls that currently assert Rooted and Stunned, so passing Null is the direct counterpart. The only change is that the status has run out.

For damage reduction, the existing check only covers the cap: a magnitude of 1.5 turns 100 into 10. A rule that always applied 90% would pass that. I add a fresh warrior, a guard at minus two on X, with a 0.25 reduction. A 100 hit from the foe should deal 75. A separate entity avoids mixing with e's capped reduction, whatever the stacking rule for reduction turns out to be. The insertion sits before the lifesteal block, so the foe has no lifesteal yet and its Hp is not touched before the later 105 assertion.

Content lookups currently check that tint 12 equals tint 0 and that ModelFor(999, 0) is empty. That is one point each. A modulo written against the wrong count, say 11 or 13, could still make index 12 land on 0 in some implementations while breaking other indices. So I loop i from 0 to 11 and require AppearanceTint(i) to equal both AppearanceTint(i + 12) and AppearanceTint(i + 24). In the same loop, ModelFor(999, i) must be empty at every index, so an unknown archetype never falls through to a model chosen by the appearance index. I keep to non-negative indices, because nothing in the file says how negatives are meant to behave.

For trig, the sweep compares against MathF and fixes Atan2 at the origin and at (0, -1). The remaining axes are unchecked. Atan2(1, 0) should give pi/2, Atan2(-1, 0) should give minus pi/2, and Atan2(0, 1) should give 0, each within 1e-6 like the existing pi case. A second loop from -3 to 3 in quarter steps checks three properties for each angle. Sin squared plus cos squared should stay within 1e-4 of 1. Scaling both Atan2 arguments by 1000 should not change the angle. Atan2(sin, cos) should recover the angle itself, since -3 to 3 stays inside minus pi to pi. I use 1e-4 for the identity and the recovery because each stacks two 1e-5 errors. The scaling check compares DetMath with itself and can stay at 1e-5.

Two quick examples of the difference. Today, a slow at 0.5 that expires, followed by a 0.8 slow, is never asserted; afterwards the test expects 0.8 from both StatusOf and MoveSpeedOf. A 100 hit under a 0.25 reduction is never tried today; afterwards it must deal 75.

Finally, the header comment describes what the file checks, and it now needs to mention that statuses and cast blocks wear off. I update its first sentence to say so. Nothing existing is loosened: every current assertion stays as it is, and the new ones only add cases.

@@ -1,6 +1,7 @@
 /*
  * Checks rules shared by clients and the simulation: content lookups by vocation and index,
- * reasons a cast fails, how repeated statuses combine and change damage and speed, and
+ * reasons a cast fails and that those reasons lift once they end, how repeated statuses combine
+ * and change damage and speed, that statuses wear off after their end tick, and
  * deterministic trig against the runtime. Cast failures are read through Failure from the first
  * CastFailed event the Cast and Act helpers return, giving null when the cast went through.
  */
@@ -19,6 +20,14 @@
 {
     private static CastFailReason? Failure(List<SimEvent> events) =>
         events.Where(e => e.Type == SimEventType.CastFailed).Select(e => (CastFailReason?)e.Reason).FirstOrDefault();
+
+    // Steps the world until the given status on who is past its end tick, then checks it is gone.
+    private static void WaitOut(SimWorld world, Entity who, StatusType type)
+    {
+        var until = who.StatusUntil[(int)type];
+        while (world.Tick <= until) world.Step();
+        Assert.False(who.Has(type, world.Tick));
+    }
 
     [Fact]
     public void ContentLookUpsForAClient()
@@ -35,6 +44,13 @@
         Assert.Equal("", Archetypes.ModelFor(999, 0));
         Assert.Equal(Archetypes.AppearanceTint(0), Archetypes.AppearanceTint(12));
         Assert.Equal((255, 228, 196), Archetypes.AppearanceTint(3));
+        // Every tint index wraps every 12, and an unknown archetype has no model at any index.
+        for (var i = 0; i < 12; i++)
+        {
+            Assert.Equal(Archetypes.AppearanceTint(i), Archetypes.AppearanceTint(i + 12));
+            Assert.Equal(Archetypes.AppearanceTint(i), Archetypes.AppearanceTint(i + 24));
+            Assert.Equal("", Archetypes.ModelFor(999, i));
+        }
         Assert.Equal(Items.ApprenticeStaff, Items.StarterWeaponFor(VocationId.Shaman));
         Assert.Equal(Items.IronSword, Items.StarterWeaponFor(VocationId.Shadow));
         Assert.Equal(Items.HuntersBow, Items.StarterWeaponFor(VocationId.Mage));
@@ -96,6 +112,21 @@
         Cast(world, ranger, 5, aim: ranger.Position + Vector3.UnitX, ticks: 1);
         Assert.True(ranger.Dash.Active);
         Assert.Equal(CastFailReason.Busy, Failure(Cast(world, ranger, 1, aim: Open, ticks: 1)));
+        // Once the dash ends the same cast goes through.
+        for (var i = 0; i < 600 && ranger.Dash.Active; i++) world.Step();
+        Assert.False(ranger.Dash.Active);
+        Assert.Null(Failure(Cast(world, ranger, 1, aim: Open, ticks: 1)));
+
+        // Root and stun wear off: past their end tick the casts they blocked go through. Each
+        // case gets a fresh mage so one cast cannot leave the other Busy.
+        mage = Mage(out world);
+        world.ApplyStatus(null!, mage, new StatusApp(StatusType.Root, 1f));
+        WaitOut(world, mage, StatusType.Root);
+        Assert.Null(Failure(Cast(world, mage, 5, aim: Open + Vector3.UnitX * 5f, ticks: 1)));
+        mage = Mage(out world);
+        world.ApplyStatus(null!, mage, new StatusApp(StatusType.Stun, 1f));
+        WaitOut(world, mage, StatusType.Stun);
+        Assert.Null(Failure(Cast(world, mage, 4, ticks: 1)));
     }
 
     [Fact]
@@ -139,6 +170,10 @@
         Assert.False(e.Has(StatusType.Shield, world.Tick));
         world.ApplyStatus(e, e, new StatusApp(StatusType.DamageReduction, 5f, 1.5f));
         Assert.Equal(10f, world.ApplyDamage(foe, e, 100f, 0), 3);
+        // Below the cap the reduction applies as given: 0.25 lets 75 of 100 through.
+        var guard = Spawn(world, "player_warrior", -2f);
+        world.ApplyStatus(guard, guard, new StatusApp(StatusType.DamageReduction, 5f, 0.25f));
+        Assert.Equal(75f, world.ApplyDamage(foe, guard, 100f, 0), 3);
 
         // Lifesteal heals the source by its share of what it dealt.
         foe.Hp = 100f;
@@ -148,6 +183,39 @@
     }
 
     [Fact]
+    public void StatusesWearOffAfterTheirEndTick()
+    {
+        // A status holds up to its end tick and is gone past it. An expired slow no longer counts
+        // toward the strongest-magnitude rule, so a weaker slow applied afterwards takes effect,
+        // and an expired shield soaks nothing.
+        var world = Course();
+        var e = Spawn(world, "player_warrior");
+        var foe = Spawn(world, "player_warrior", 2f);
+        world.ApplyStatus(foe, e, new StatusApp(StatusType.Slow, 1f, 0.5f));
+        var until = e.StatusUntil[(int)StatusType.Slow];
+        Assert.Equal(world.Tick + SimConfig.Ticks(1f), until);
+        Assert.True(e.Has(StatusType.Slow, until - 1));
+        Assert.False(e.Has(StatusType.Slow, until + 1));
+        WaitOut(world, e, StatusType.Slow);
+        Assert.Equal(1f, world.MoveSpeedOf(e), 3);
+        world.ApplyStatus(foe, e, new StatusApp(StatusType.Slow, 1f, 0.8f));
+        Assert.Equal(0.8f, e.StatusOf(StatusType.Slow, world.Tick));
+        Assert.Equal(0.8f, world.MoveSpeedOf(e), 3);
+
+        // Haste wears off the same way and leaves the unmodified speed.
+        world.ApplyStatus(foe, foe, new StatusApp(StatusType.Haste, 1f, 1.3f));
+        WaitOut(world, foe, StatusType.Haste);
+        Assert.Equal(1f, world.MoveSpeedOf(foe), 3);
+
+        // A shield that runs out unused leaves the next hit to land in full.
+        world.ApplyStatus(e, e, new StatusApp(StatusType.Shield, 1f, 30f));
+        WaitOut(world, e, StatusType.Shield);
+        var hp = e.Hp;
+        Assert.Equal(20f, world.ApplyDamage(foe, e, 20f, 0));
+        Assert.Equal(hp - 20f, e.Hp);
+    }
+
+    [Fact]
     public void DeterministicTrigMatchesTheRuntime()
     {
         // Sweeps -20 to 20 in 0.37 steps, checking sin, cos and Atan2 within 1e-5 of MathF; the
@@ -161,5 +229,19 @@
         }
         Assert.Equal(0f, DetMath.Atan2(0f, 0f));
         Assert.Equal(MathF.PI, DetMath.Atan2(0f, -1f), 1e-6f);
+
+        // The remaining axes: +Y is pi/2, -Y is -pi/2 and +X is 0.
+        Assert.Equal(MathF.PI / 2f, DetMath.Atan2(1f, 0f), 1e-6f);
+        Assert.Equal(-MathF.PI / 2f, DetMath.Atan2(-1f, 0f), 1e-6f);
+        Assert.Equal(0f, DetMath.Atan2(0f, 1f), 1e-6f);
+        // Within (-pi, pi) sin and cos stay on the unit circle, Atan2 ignores a common positive
+        // scale, and Atan2 of sin and cos gives the angle back.
+        for (var a = -3f; a <= 3f; a += 0.25f)
+        {
+            DetMath.SinCos(a, out var sin, out var cos);
+            Assert.Equal(1f, sin * sin + cos * cos, 1e-4f);
+            Assert.Equal(DetMath.Atan2(sin, cos), DetMath.Atan2(sin * 1000f, cos * 1000f), 1e-5f);
+            Assert.Equal(a, DetMath.Atan2(sin, cos), 1e-4f);
+        }
     }
 }
